The "TO GO" counter gives no sign that a kill has registered. In a crowded fight the number just changes while the text stays plain white, so it is easy to miss that the count went down. When the number of remaining enemies drops, the counter should briefly turn gold and fade back to white over about half a second. This must stay clearly visible while the counter is already pulsing near the end of a level. The counter first appearing, or its number going up, must not trigger it. Otherwise the colour and the low-count pulse stay as they are.

Today the colour of the counter depends only on how many enemies are left at this moment, the level's total and, while it pulses, the game time. Update works out an alpha, which is either 1 or a value from Utils.GetPulseInterpolation, and then builds the colour as Color.White with that alpha. Nothing in the class remembers what the count was a frame earlier, so a kill cannot influence the look beyond what the new count itself gives. Apart from the pulse starting at the low-count limit, the only cue for a kill is the digit changing, and that is a weak cue for something the player glances at in the middle of a fight.

Take a level with 10 enemies where the count goes from 8 to 7. The fraction is 0.7, above the 0.2 limit, so alpha is 1 and the colour is opaque white both before and after the kill. If the count goes from 2 to 1 instead, both frames are in the pulsing range, so the text is white with whatever alpha the pulse has at that instant. That alpha probably lies between 0.3 and 1, judging by the arguments. The kill may therefore land exactly when the text is at its faintest.

What is missing is a little state: the count from the previous update and the time left on the highlight. Each update compares the current count with the remembered one. If it is lower, the timer is set to half a second; if not, the timer runs down by the elapsed game time and stops at zero. Dividing the time left by the duration gives a strength from 1 down to 0, and that strength blends white towards gold.

I considered making the text larger for a moment, which is a common way to stress a change. The drawing state kept here is a text, a position, a background width and a colour, and there is no scale among them. A size change would probably mean touching the shared HUD drawing code, which is far more than this needs. Colour is already recomputed on every update that shows the counter, so tinting it fits the way the class works. I do the blend with Vector3.Lerp on the two colours and keep alpha separate, because the existing code already treats alpha as its own quantity.

The pulse needs care. If I only swapped the tint and kept the pulse alpha, a kill among the last few enemies could flash gold at about 0.3 alpha, and those are the kills the player cares about most. So the final alpha is the larger of the pulse alpha and the highlight strength. The text is fully opaque at the moment of the kill, and the pulse takes over again as the highlight fades. Once the strength is 0, the maximum is simply the pulse alpha and the tint is plain white, which is exactly the present result.

With the new lines, going from 8 to 7 of 10 gives pure gold, 255, 215, 0, at full alpha on the update that sees the drop. A quarter of a second later the strength is 0.5 and the colour is about 255, 235, 128. After half a second it is white again. Going from 2 to 1 starts with the same opaque gold, and after a quarter of a second the alpha cannot be below 0.5 whatever the pulse says. A second kill during the fade restarts the highlight at full strength, which seems right for rapid kills.

The first update needs a remembered count that can never look like a drop. I use -1, since a count of enemies should never be below that. The same value has to come back whenever the counter is hidden; otherwise a count of 5 left over from one takeover level could meet a count of 3 in a later one and flash for no kill. The highlight timer is cleared at the same point. That makes the comment on drawText inaccurate, because it says the other fields keep their last values while it is false, so it needs rewording. One case remains: a direct switch between two takeover levels with no hidden frame between them could flash if the new count is lower. Whether that can happen depends on the screen code and still has to be checked.

The count is probably an int, as it is cast to float for the division, so storing it in an int field should be fine. HUD constructs this object with itself, a depth of 0.8f and a name, and the constructor signature does not change, so that call keeps working. A rise in the count only updates the remembered value and never starts a highlight.

A test should pin down that the first shown update is white, that a drop gives opaque gold even inside the pulsing range, and that the colour matches today's value after half a second. It should also check that a rising count does nothing, and that hiding the counter and showing it again with a lower number causes no highlight. One very long frame should leave the timer at zero, not below it, or the blend would move past white.

@@ -2,7 +2,8 @@
  * Shows a large centred "N TO GO" counter while the current level's completion condition is
  * Takeover, and nothing otherwise. Update rereads the gameplay screen each frame and sets the
  * text, its position, background width and colour. Draw uses only these cached fields. The counter
- * starts pulsing once few enemies are left.
+ * starts pulsing once few enemies are left, and turns gold for a moment whenever the number of
+ * enemies drops.
  */
 #region Using Statements
 using System;
@@ -20,12 +21,24 @@
     {
         const int YOFFSET = 50;
 
+        /// <summary>
+        /// Seconds the highlight takes to fade back to white after the count drops.
+        /// </summary>
+        const float HIGHLIGHT_DURATION = 0.5f;
+
+        /// <summary>
+        /// Stands for "no earlier count"; lower than any real count, so it never looks like a drop.
+        /// </summary>
+        const int NO_PREVIOUS_COUNT = -1;
+
+        static readonly Color HIGHLIGHT_COLOR = Color.Gold;
+
         string text;
         Vector2 position;
         Color color;
         /// <summary>
-        /// Set only by Update; while false, Draw outputs nothing and the other fields keep their
-        /// last values.
+        /// Set only by Update; while false, Draw outputs nothing and the other drawing fields keep
+        /// their last values, but the highlight state is cleared.
         /// </summary>
         bool drawText;
 
@@ -35,6 +48,9 @@
         /// </summary>
         int backgroundWidth;
 
+        int previousEnemiesRemaining;
+        float highlightTimeLeft;
+
         public HUDEnemiesRemaining(HUD hud, float zDepth, string _name)
             : base(hud, zDepth, _name)
         {
@@ -42,6 +58,8 @@
             position = new Vector2(GameCore.TitleSafeArea.X, GameCore.TitleSafeArea.Y + YOFFSET);
             color = Color.White;
             drawText = false;
+            previousEnemiesRemaining = NO_PREVIOUS_COUNT;
+            highlightTimeLeft = 0f;
         }
 
         public override void Update(GameTime gameTime)
@@ -66,8 +84,33 @@
                 // The pulse applies at or below 20% remaining, or with one or no enemy left.
                 // Example: 2 of 10 gives 0.2, so it pulses; 3 of 10 stays fully opaque.
                 float alpha = (fractionRemaining <= 0.2f || gameplayScreen.EnemiesRemaining <= 1) ? Utils.GetPulseInterpolation(0.3f, gameTime, 0.3f, 1f) : 1f;
-                color = new Color(Color.White, alpha);
+
+                UpdateHighlight(gameplayScreen.EnemiesRemaining, gameTime);
+                float highlight = highlightTimeLeft / HIGHLIGHT_DURATION;
+                Color tint = new Color(Vector3.Lerp(Color.White.ToVector3(), HIGHLIGHT_COLOR.ToVector3(), highlight));
+                // The larger value wins, so a fresh highlight is opaque even at the pulse's faintest.
+                color = new Color(tint, Math.Max(alpha, highlight));
             }
+            else
+            {
+                // Forget the count, so a later level starting with fewer enemies is not a drop.
+                previousEnemiesRemaining = NO_PREVIOUS_COUNT;
+                highlightTimeLeft = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the highlight if the count is lower than at the last update, and otherwise
+        /// lets it run down to zero.
+        /// </summary>
+        void UpdateHighlight(int enemiesRemaining, GameTime gameTime)
+        {
+            if (enemiesRemaining < previousEnemiesRemaining)
+                highlightTimeLeft = HIGHLIGHT_DURATION;
+            else
+                highlightTimeLeft = Math.Max(0f, highlightTimeLeft - (float)gameTime.ElapsedGameTime.TotalSeconds);
+
+            previousEnemiesRemaining = enemiesRemaining;
         }
 
         public override void Draw(GameTime gameTime)
